The TCP client gives no control over how it connects. It always tries three times back to back, so a server that is briefly restarting uses up every try almost at once, and a silent host blocks for as long as the system allows. I want to set, per component, the number of tries, the pause between them and a time limit for the whole connection, with the normal failure event when the limit runs out. Untouched settings must behave as now. Stopping should end the remaining tries, even if a new start follows immediately.

The connect thread runs a loop with the bound written into it: `attempts++ < 3`. Each pass calls the blocking `sock.Connect (server, port)`, and a failure only stores the exception in `lastException` before the loop goes round again. Nothing in the loop waits, and nothing outside it can change the count. That is the whole retry policy, and a component in a scene has no say in it.

This serves two common situations badly. When a host actively refuses, every `Connect` fails quickly, so three tries back to back amount to little more than one, and a server that needs two seconds to come back is missed. When a host never answers, each `Connect` blocks until the operating system gives up, and the loop may do that three times over. The first case wants patience and the second wants a bound, so a single setting cannot cover both.

I add three public fields beside `server` and `port`, since those are already how the component is configured: a number of attempts, a delay in seconds and a time limit in seconds. Their initial values are 3, 0 and 0, where zero means no pause and no limit. Components that never touch them keep three immediate tries through the same blocking `Connect`. An attempt count below 1 is treated as 1, because a connection that makes no try would reach the failure path without any exception of its own.

The limit covers all the tries and the pauses together, not each try. A per-try limit looks attractive, but giving up on a pending connect means closing the socket, and the thread works on the one `sock` it was handed. A further try would need a fresh socket swapped into `_socket` from the background thread while `Stop` may be touching it on the main thread. With one overall limit, running out of time is final, so closing the socket is harmless. It is also the number a person waiting at a connecting screen cares about.

I also consider letting the coroutine watch the clock. `checkConnection` already takes a `start` timestamp that the neighbouring lines do not use, which hints at that idea. But then the main thread and the connect thread would both decide how the connection ends, and a connect that succeeds just as the limit expires could be reported both ways. The watch would also die with its coroutine. Keeping the decision on the connect thread leaves one place that chooses between success, failure and timeout.

So, when a limit is set, the thread uses `BeginConnect` and waits on its handle for the time that remains. If the handle is signalled, `EndConnect` either returns or throws the real socket error, exactly as a blocking connect would, and the loop treats it as an ordinary failed try. If it is not signalled, the socket is closed and a `TimeoutException` is thrown. The loop catches that type separately and breaks out, falling through to the existing code that sets `State.Disconnected`.

For measuring I replace `start` with a `Stopwatch`. A wall clock can jump when the device synchronises its time, which would cut a limit short or stretch it. I write the type with its full namespace, because importing `System.Diagnostics` would make the unqualified `Debug` in this method ambiguous with Unity's. The settings are turned into whole milliseconds before the thread starts, so changing them during a connection only affects the next one. Any positive value becomes at least 1 ms, so a tiny limit never rounds to the zero that means unlimited.

Take a refusing server with three attempts and a delay of 2 seconds, ignoring the time each refusal takes. Under the present loop all three tries fall at about 0 seconds and the connection is declared failed there. Under the new one they fall at about 0, 2 and 4 seconds, so a server that comes back after 3 seconds is caught by the last try. No pause follows that last try, because the wait only happens while `attempts < attemptLimit`.

Now add a limit of 5 seconds and raise the delay to 3. The tries fall at 0 and 3, and the next pause is cut to the 2 seconds that remain. At 5 seconds nothing is left, so no third connect is begun; the socket is closed and `lastException` says "no connection within 5000 ms". A host that never answers gives the same message at about the same moment during the very first try, where the present code simply sits inside `Connect`.

Pauses make one existing weakness matter more. The loop looks at `State.Stopped` only after a successful connect and once all tries are spent, so a stopped client still works through the rest of its attempts. With a delay of ten seconds, that would leave a thread lingering long after `Stop`. I therefore check after every failed try, and make the pause a `Monitor.Wait` that `Stop` wakes with `PulseAll`. `Stop` changes the state under the same lock, so a wake-up cannot slip in between the check and the wait.

Checking the state alone is not enough. If `Stop` is followed at once by a new start, the state may already be `Connecting` again when the old thread wakes, and it would carry on or report failure on behalf of the new connection. The thread holds its own `sock`, so comparing it with `_socket` tells whether it has been superseded; `Stop` probably drops that reference after changing the state. I use this combined test after a connect, between tries and before the failure is reported. A superseded connection ends silently.

The lock stays small. It is held only while `Stop` sets the state and while the thread checks or waits, and `Monitor.Wait` releases it during the pause, so `Stop` never blocks the main thread for the length of a delay. No event is queued while it is held, which rules out a lock-order problem with the action queues. `URTCPClient` overrides `Stop` and calls `base.Stop()`, so it gets the wake-up without any change, and it starts `checkConnection()` itself, so the settings are read there and not in `StartUp`.

One limit of the design is worth knowing. `BeginConnect` takes the host name, and some runtimes may resolve it before returning, in which case a slow lookup is not cut off at the exact moment. The elapsed time still counts, so the wait that follows is not shortened for it within that same try, but no later try or pause gets extra time. Likewise, with no limit set, `Stop` cannot interrupt a `Connect` that is already blocking; the thread notices only when that call returns. Both should be checked on the target platforms.

Tests should pin down the defaults first: a refusing port gets three tries and one failure event. Then a listener opened during the pause must be reached by a later try, and a silent address with a short limit must produce a single failure with a `TimeoutException` in `lastException`. Stopping during a long pause should end the thread promptly with no event, and stopping followed by an immediate start should yield events from the new connection only. An attempt count of 0 should still make one try.

@@ -21,6 +21,7 @@
 // 4. Send call client send package.
 // 5. Receiving triggers the receive event.
 // 6. QueueUpdateAction to call action in update call.
+// 7. Set connectAttempts, connectRetryDelay and connectTimeout to tune how a connection is tried.
 abstract public class SparkTCPClient : MonoBehaviour {
 	protected enum State {
 		Uninitialized,
@@ -60,6 +61,18 @@
     // TCP server port
     public int port;
 
+	// How often a connection is tried before it counts as failed, values below 1 count as 1.
+	public int connectAttempts = 3;
+
+	// Seconds to wait after a failed attempt before the next one, 0 tries again at once.
+	public float connectRetryDelay = 0f;
+
+	// Seconds that all attempts and the waits between them may take together, 0 sets no limit.
+	public float connectTimeout = 0f;
+
+	// Guards the wait between two attempts, Stop pulses it.
+	private readonly object connectLock = new object();
+
     // data receive buffer.
     private byte[] buffer = new byte[128];
 
@@ -98,7 +111,11 @@
     public virtual void Stop() {
 		// Setting Stopped first lets the connect thread close a socket whose connect completes
 		// after this call.
-		CurrentState = State.Stopped;
+		lock (connectLock) {
+			CurrentState = State.Stopped;
+			// Wakes a connect thread that waits for its next attempt.
+			Monitor.PulseAll (connectLock);
+		}
 
 		if (_socket != null) {
 			try {
@@ -167,7 +184,11 @@
 			CurrentState = State.Connecting;
 			Debug.Log ("[" + System.DateTime.Now.ToString () + "]:TCP start Connecting...");
 
-			var start = System.DateTime.Now;
+			// The settings are read once here, later changes apply to the next connection.
+			var elapsed = System.Diagnostics.Stopwatch.StartNew ();
+			int attemptLimit = Mathf.Max (1, connectAttempts);
+			int retryDelay = toMilliseconds (connectRetryDelay);
+			int timeLimit = toMilliseconds (connectTimeout);
 			if (_socket != null) {
 				try {
 					_socket.Shutdown (SocketShutdown.Both);
@@ -184,11 +205,11 @@
 			Socket sock = _socket;
 			Thread thread = new Thread (delegate() {
 				int attempts = 0;
-				// Up to three connect attempts run back to back with no delay between them.
-				while (attempts++ < 3) {
+				// Up to attemptLimit attempts run, with retryDelay between them.
+				while (attempts++ < attemptLimit) {
 					try {
-						sock.Connect (server, port);
-						if (CurrentState == State.Stopped) {
+						connectWithin (sock, timeLimit, elapsed);
+						if (isAbandoned (sock)) {
 							sock.Close ();
 							return;
 						}
@@ -202,13 +223,24 @@
 
 						return;
 					}
+					catch (System.TimeoutException e) {
+						// The time limit is used up and the socket closed, so no attempt can follow.
+						lastException = e;
+						break;
+					}
 					catch (System.Exception e) {
 						lastException = e;
 					}
+
+					if (attempts < attemptLimit && !waitForRetry (sock, retryDelay, timeLimit, elapsed)) {
+						sock.Close ();
+						return;
+					}
 				}
 						
-				// A Stop during the attempts suppresses the error event.
-				if (CurrentState == State.Stopped) {
+				// A Stop during the attempts suppresses the error event, also when a new
+				// connection has been started since.
+				if (isAbandoned (sock)) {
 					return;
 				}
 				CurrentState = State.Disconnected;
@@ -220,6 +252,57 @@
 			
 		while (CurrentState == State.Connecting) {
 			yield return null;
+		}
+	}
+
+	// Seconds to whole milliseconds; 0 or less gives 0, anything above gives at least 1.
+	private static int toMilliseconds(float seconds) {
+		if (!(seconds > 0f)) {
+			return 0;
+		}
+		double ms = System.Math.Max (1.0, System.Math.Round (seconds * 1000.0));
+		return (int)System.Math.Min (int.MaxValue, ms);
+	}
+
+	// Milliseconds left of the limit, never below 0.
+	private static int remainingTime(int timeLimit, System.Diagnostics.Stopwatch elapsed) {
+		return (int)System.Math.Max (0L, timeLimit - elapsed.ElapsedMilliseconds);
+	}
+
+	// true when the client was stopped or works on another socket by now.
+	private bool isAbandoned(Socket sock) {
+		return CurrentState == State.Stopped || _socket != sock;
+	}
+
+	// One connect attempt; closes the socket and throws TimeoutException when the limit is used up.
+	private void connectWithin(Socket sock, int timeLimit, System.Diagnostics.Stopwatch elapsed) {
+		if (timeLimit == 0) {
+			sock.Connect (server, port);
+			return;
+		}
+
+		int remaining = remainingTime (timeLimit, elapsed);
+		if (remaining > 0) {
+			System.IAsyncResult pending = sock.BeginConnect (server, port, null, null);
+			if (pending.AsyncWaitHandle.WaitOne (remaining)) {
+				sock.EndConnect (pending);
+				return;
+			}
+		}
+		sock.Close ();
+		throw new System.TimeoutException ("no connection within " + timeLimit + " ms");
+	}
+
+	// Waits before the next attempt, returns false when the connection was given up meanwhile.
+	private bool waitForRetry(Socket sock, int delay, int timeLimit, System.Diagnostics.Stopwatch elapsed) {
+		if (timeLimit > 0) {
+			delay = System.Math.Min (delay, remainingTime (timeLimit, elapsed));
+		}
+		lock (connectLock) {
+			if (delay > 0 && !isAbandoned (sock)) {
+				Monitor.Wait (connectLock, delay);
+			}
+			return !isAbandoned (sock);
 		}
 	}
 
